The `show` command always dumps every loaded scene, even when a name is given after it. That makes it hard to inspect one panel or object. `show Name` should print only that active object and its children, and report a missing name the way other commands do.

Today `Do` treats `show` without regard to its word count. `case "show": output.Write(Show()); return;` runs for "show", "show Canvas" and "show a b" alike, and each prints every scene with every active object under it. `Do` already looks up `target` for any command with a second word, as the comment above that lookup says, but `show` then ignores it. When a maintainer wants to see what one slider or menu holds, the one interesting line is buried in the full tree.

`Describe` already does the work for a subtree. It takes a root, a depth and a builder, and it recurses over children in order. So the natural route is a public `Show(GameObject)` overload next to `Show()` that runs `Describe` on the given object at depth 1 and returns the text. `Do` then picks between the two. I prefer an overload to a default parameter on `Show()`, because it leaves the existing no-argument call untouched for tests and other callers. It also gives tests a way to assert on a single object's description without scanning the whole dump. I considered filtering `Show()`'s output by name, but text filtering would lose the children and is fragile.

The edge cases are few. Only the two-word form changes. "show" alone and "show a b" still print everything, so existing scripts with three-word shows behave as before. When the named object is missing or inactive, `Find` returns null, and the command reports it with the same "No active object named ..." text the other commands use, instead of silently dumping everything. `Find` only returns objects that are `activeInHierarchy`, so `Describe`'s `activeSelf` check never hides the root here. A direct caller that passes an inactive object gets an empty string, which the summary states. The subtree output has no scene or time-scale header.

For example, suppose a scene holds a root `Canvas` with a child `BGMSlider`. Today "show Canvas" prints the `scene ... time scale ...` line and every root. With the change it prints two lines: `Canvas` at two spaces of indent with its position, then `BGMSlider` at four spaces with its `slider` value. "show Nope" now prints "No active object named Nope." A test should pin both cases, along with plain "show" still listing the scene line.

@@ -50,7 +50,13 @@
         switch (w[0])
         {
             case "wait" when w.Length == 2: Host.Run(F(1)); return;
-            case "show": output.Write(Show()); return;
+            case "show":
+                // "show Name" prints only that object and its active children; any other form
+                // prints every loaded scene.
+                if (w.Length != 2) output.Write(Show());
+                else if (target == null) output.WriteLine($"No active object named {w[1]}.");
+                else output.Write(Show(target));
+                return;
             case "move" when w.Length == 3:
                 // Only root objects are searched for a PlayerControl; the values are passed to
                 // Move as its input vector, e.g. "move 1 0".
@@ -91,6 +97,17 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// One object and its active children, described as Show does but without the scene line;
+    /// empty if the object itself is inactive.
+    /// </summary>
+    public static string Show(GameObject g)
+    {
+        var text = new StringBuilder();
+        Describe(g, 1, text);
+        return text.ToString();
+    }
+
     static void Describe(GameObject g, int depth, StringBuilder text)
     {
         // Returning here also hides the whole subtree of an inactive object.
